DebugString assembles its whole text from scratch on every call, even when none of the values it reports has changed. Polling it for an on-screen readout therefore produces constant garbage. Repeated calls with unchanged values should be cheap, while the text stays exactly as current as today.

DebugString is one large concatenation. Each call turns two enum values, the quality category and QualitySettings.blendWeights, into names, formats two integers and a bool, and joins everything into a new string. Formatting enum names is slow and allocates, and the finished text is garbage as soon as the next call replaces it. A diagnostic text like this is probably polled every frame while it is displayed, though that still has to be checked. The values behind it rarely move, so nearly all of that work yields the same characters again.

I will keep the last text together with the five values it was built from, and return it while all five still match. Building the text once when quality is set up would be simpler, but it would be wrong: masterTextureLimit, blendWeights and globalMaximumLOD are global Unity settings that any code can change at any time, and the method reads them live. Comparing them on each call needs no notification from whoever changes them. The category is still derived on every call, so a different device tier also shows up at once. I read it into a local so that the comparison and the text use the same value.

Take category Average, texture limit 0, a shader LOD cap of 201 and dynamic shadows on, with blend weights constant. Today sixty calls build sixty equal strings. With the comparison, the first call builds the text and the other fifty-nine return that same instance. If the cap then becomes 401, the next call sees 201 against 401, rebuilds, and reports 401 just as it does now.

The first call cannot match by accident, because the remembered category starts at its type default, DoNotChange, which QualityCategoryForCurrentDevice never returns, and a null text always forces a build as well. Sharing the instance is safe because strings are immutable. A test should pin down that two calls with unchanged values return the same reference, and that changing any one of the five values gives a text with the new value and otherwise identical wording.

@@ -88,6 +88,14 @@
     {
         get { return _usePostProcess; }
     }
+
+    // The text DebugString returned last and the values it was built from.
+    private static string _debugText = null;
+    private static EQualityCategory _debugCategory;
+    private static int _debugTextureLimit;
+    private static BlendWeights _debugBlendWeights;
+    private static int _debugMaximumLOD;
+    private static bool _debugDynamicShadows;
 
     /// <summary>
     /// Tiers 0–2 map to LowEnd, 3 to Average, 4 to HiEnd and 5 to UltraHigh; any other value falls
@@ -277,11 +285,23 @@
 	/// </summary>
 	public static string DebugString()
 	{
-		return 		"\nQualityManager: " +
-                    " quality category: " + QualityCategoryForCurrentDevice +
+		EQualityCategory category = QualityCategoryForCurrentDevice;
+		if (_debugText != null && _debugCategory == category && _debugDynamicShadows == UseDynamicShadows &&
+		    _debugTextureLimit == QualitySettings.masterTextureLimit &&
+		    _debugBlendWeights == QualitySettings.blendWeights &&
+		    _debugMaximumLOD == Shader.globalMaximumLOD) return _debugText;
+
+		_debugCategory = category;
+		_debugTextureLimit = QualitySettings.masterTextureLimit;
+		_debugBlendWeights = QualitySettings.blendWeights;
+		_debugMaximumLOD = Shader.globalMaximumLOD;
+		_debugDynamicShadows = UseDynamicShadows;
+		_debugText = "\nQualityManager: " +
+                    " quality category: " + category +
 					"\nQualitySettings.masterTextureLimit: " + QualitySettings.masterTextureLimit +
 					"\nQualitySettings.blendWeights: " +		QualitySettings.blendWeights +
 					"\nShader.globalMaximumLOD: " +			Shader.globalMaximumLOD +
 					"\nUseDynamicShadows: " +					UseDynamicShadows;
+		return _debugText;
 	}
 }
